Every time the login window opens, the username box is empty, so people retype the same name on each start. The window should remember the last user who logged in successfully and fill that name in. In database mode, typing should start in the password box.

The window's load handler already restores the statistics file path, the connection string and the mode checkbox from stored settings. It then puts the cursor in the username box, which is always blank. Nothing about the user is kept between sessions. The login button handler only touches settings on failure, where it puts back the old "SLDB", "SL" and "Conn" values. So a successful login leaves no trace of who logged in, even though the program already has a simple place to store such values.

I want to store the name on success, next to the point where UserLoggedIn is raised, under a new "LastUser" key. On load, that value fills the username box. I normalise the name the same way ConfirmLoginInformation does, lower case and trimmed, so the stored value is exactly the name that was accepted. Saving it inside ConfirmLoginInformation would also work, but that method is public and may be called only to check the details. The button's success branch is the real "logged in" moment and already handles the settings. The create-file path raises UserLoggedIn without checking a username, so nothing is remembered there, which is correct.

For focus, I set ActiveControl instead of calling Focus. Calling Focus during Load probably has no effect, because the form is not visible yet. The password box only takes input in database mode, since lfDBCB_CheckedChanged ties its Enabled state to the checkbox. So I move to the password box only when a name was prefilled and lfDBCB.Checked is true. Otherwise focus stays on the username box, as it does today. GetSetting probably returns null or an empty string for a key that has never been written, which still has to be checked. I guard with string.IsNullOrEmpty so a first run behaves exactly as it does now. A failed login never writes the key, so a mistyped name is not remembered.

For example, a user enters " JSmith " in database mode and logs in. Today the next start shows an empty username box with the cursor in it. With this change, the next start shows "jsmith" and the cursor is in the password box. In file mode the name is filled in and the cursor stays in the username box. A test should check that a successful login stores the normalised name and that an empty setting leaves the box blank.

@@ -40,6 +40,8 @@
             string newSLM = Constants.GetSetting("SL");
             if (ConfirmLoginInformation(sender, e))
             {
+                // Remember who logged in so the next login can prefill the name
+                Constants.SetSetting("LastUser", lfUsernameTB.Text.ToLower().Trim());
                 if(null != UserLoggedIn) UserLoggedIn.Invoke(this, new EventArgs());
                 this.Close();
             }
@@ -185,7 +187,23 @@
             lfStatFileTB.Text = Constants.GetSetting("SLDB");
             lfDBTB.Text = Constants.GetSetting("Conn");
             lfDBCB.Checked = ! Constants.GetSetting("SL").Equals("1"); 
-            lfUsernameTB.Focus();
+
+            // Prefill the last user who logged in successfully
+            string lastUser = Constants.GetSetting("LastUser");
+            if (!string.IsNullOrEmpty(lastUser))
+            {
+                lfUsernameTB.Text = lastUser;
+            }
+
+            // Start on the password when the name is known and a password is needed
+            if (!string.IsNullOrEmpty(lastUser) && lfDBCB.Checked)
+            {
+                this.ActiveControl = lfPasswordTB;
+            }
+            else
+            {
+                this.ActiveControl = lfUsernameTB;
+            }
         }
 
         /// <summary>
